Both scenes build objects that are meant to be shown one at a time, but all of them start visible. In gun selection, all five assault guns are active at once, and so are the five sniper guns inside their hidden parent. That makes the Prev/Next selector open with every model on top of each other. In the tutorial, every control's arrow is visible before any step has begun. Each scene should start with only the first gun of each kind showing and with no tutorial arrows showing.

The gun selection builder makes five guns of each kind in one loop. It calls Obj without an active argument, so AssaultGun1 to AssaultGun5 all start active under AssaultGuns, and SniperGun1 to SniperGun5 all start active under SniperGuns. The builder already uses active: false for things that should not show at first; the sniper parent just above the loop is one example. The guns inside each parent were never given that treatment. They are the items that Prev and Next step through, so at load the player sees the whole carousel stacked in one place instead of a single gun.

The tutorial has the same fault in a different shape. Its A helper makes each "<name>Arrow" object with a plain Obj call, so all ten arrows (ShootArrow, AimArrow, ReloadArrow and the rest) start active together. An arrow only makes sense as a pointer for the current step. Having all of them on at once points at every control before the tutorial has said anything.

I want to fix this where the objects are created, by passing the active argument these builders already use. In the loop it becomes active: i == 0, so index 0 (AssaultGun1 and SniperGun1) stays visible and indices 1 to 4 start hidden. SniperGun1 is still inside the inactive SniperGuns parent, so nothing sniper-related shows until that parent is shown. In A it becomes active: false for every arrow. I considered leaving the builders alone and relying on the handlers to hide things when they start. But that would spread the starting layout across two places and leave the built scene wrong for anyone who inspects it before the handlers run. The builders already own the rest of the starting visibility, so they should own this too.

The control objects made by B stay active. Only their arrows change; the text and the Tap button do not. The gun arrays keep the same objects at the same indices with the same names, so obj_Guns and obj_SniperGuns still hold ten references. Only their starting state differs. Both handlers probably call SetActive on the current gun or arrow when they switch. That still has to be checked, because a handler that only deactivated the old item and never activated the new one would now show nothing. The loop comment and the Tutorial summary have to say what starts hidden.

For example, with i = 2 the loop today makes AssaultGun3 active, and afterwards AssaultGun3 starts inactive while AssaultGun1 starts active. Today B("Shoot") and A("Shoot") give an active Shoot and an active ShootArrow. Afterwards Shoot is still active and ShootArrow starts inactive. A test should build both scenes. It should then check that AssaultGun1 and SniperGun1 are active and guns 2 to 5 of each kind are not, that every object ending in "Arrow" under the tutorial root is inactive, and that the ten control objects are still active.

@@ -49,11 +49,12 @@
 		gun.obj_Guns = new GameObject[5];
 		gun.obj_SniperGuns = new GameObject[5];
 		// Five guns of each kind, numbered from 1: AssaultGun1 to AssaultGun5 and SniperGun1 to
-		// SniperGun5.
+		// SniperGun5. Prev and Next show them one at a time, so only the first of each kind starts
+		// active; the others start hidden.
 		for (int i = 0; i < 5; i++)
 		{
-			gun.obj_Guns[i] = Obj("AssaultGun" + (i + 1), gun._goAssultGun.transform);
-			gun.obj_SniperGuns[i] = Obj("SniperGun" + (i + 1), gun._goSniperGun.transform);
+			gun.obj_Guns[i] = Obj("AssaultGun" + (i + 1), gun._goAssultGun.transform, active: i == 0);
+			gun.obj_SniperGuns[i] = Obj("SniperGun" + (i + 1), gun._goSniperGun.transform, active: i == 0);
 		}
 		// Guns 1 to 5 start with 30 to 50 ammo and 40 to 80 damage. Guns 6 to 10 start with 5 to
 		// 10 ammo, 100 to 140 damage and 250 to 300 range.
@@ -128,7 +129,8 @@
 
 	/// <summary>
 	/// B makes a control object and A its "&lt;name&gt;Arrow" partner; "Shoot", for example, gives
-	/// Shoot and ShootArrow, both directly under the tutorial root.
+	/// Shoot and ShootArrow, both directly under the tutorial root. The controls start shown and
+	/// the arrows start hidden, so no arrow points anywhere before its step.
 	/// </summary>
 	static void Tutorial()
 	{
@@ -136,7 +138,7 @@
 		TutorialHandler tutorial = Add<TutorialHandler>("Tutorial");
 		Transform root = tutorial.transform;
 		GameObject B(string name) => Obj(name, root);
-		GameObject A(string name) => Obj(name + "Arrow", root);
+		GameObject A(string name) => Obj(name + "Arrow", root, active: false);
 		tutorial.btn_Shoot = B("Shoot"); tutorial.arr_Shoot = A("Shoot");
 		tutorial.btn_Aim = B("Aim"); tutorial.arr_Aim = A("Aim");
 		tutorial.btn_Reload = B("Reload"); tutorial.arr_Reload = A("Reload");
